On the hero selection screen, any sideways finger movement between press and release switches the hero, even a pixel or two during a tap. The direction is unreliable as well: a clear swipe to the right that wobbles left for an instant still goes to the next hero instead of the previous one. A swipe should count only once it covers a reasonable share of the screen width, and the overall direction of the movement should decide which way it goes. Designers should be able to tune that share in the inspector. Shorter drags should leave the selection alone.

The drag handling keeps two flags, isLeft and isRight. OnDrag receives a delta and looks only at its sign: any negative x sets isLeft, any positive x sets isRight, and nothing in OnDrag ever clears either. OnPress then acts on release, checking isLeft first. So the flags record that some movement happened in a direction at some moment, not how far the finger went or where it ended up. Both complaints come from that one loss of information.

Take a 1280 wide screen. A press meant as a tap that yields a single delta of -2 sets isLeft, and the release moves to the next hero. A swipe with deltas -1, +30 and +90 sets both flags, and because isLeft is checked first the release also goes to the next hero, although the finger clearly travelled right. The first is a nuisance, since each switch also starts a model swap and text animation. The second is simply the wrong answer.

What is missing is the net horizontal travel since the press. I add a running total, fDragX, and derive both flags from it on every drag callback. With a minimum share of 0.05, the threshold on that screen is about 64. The delta of -2 leaves both flags false, so nothing happens on release. The deltas -1, +30 and +90 sum to 119, which sets only isRight, so the release goes to the previous hero as intended.

I considered putting the minimum on each single delta, which would keep OnDrag almost as it is. That fails for slow swipes, where every callback carries a small amount while the whole gesture is long, and it would still let one jerk the wrong way win. Swapping the order of the two checks in OnPress would only move the wobble problem to the other direction. Summing the travel solves both cases, and because the flags stay, the release logic that consumes them can remain as it is.

The minimum is a public field, fDragMinRate, expressed as a share of Screen.width rather than a fixed count. The deltas are probably in screen pixels, which still has to be checked against the UI library in use; if so, a fixed count would feel short on a dense display and long on a small one, while a share scales with it. Existing scenes have no saved value for the new field, so they pick up the 0.05 default. A designer who sets it to 0 gets a switch for any net travel, but the direction is still decided by the total.

Deriving the flags by assignment, instead of only ever setting them to true, has a useful side effect: dragging out and then back below the minimum clears the flag again, so the player can change their mind before letting go. The comparisons against zero stay strict, so a total of exactly 0 never sets a flag, even with the minimum at 0. Since the total cannot be negative and positive at once, at most one flag is true, and the order of the checks on release no longer matters.

The total must not leak from one gesture into the next. A drag that ends too short sets no flag, so the reset that follows an accepted swipe cannot be relied on to clear it, and several small movements would add up to a switch. I therefore clear the total and both flags when OnPress reports a press. This also covers a gesture that never gets its release, for example if the screen is deactivated halfway through. With two fingers on the same object the second press restarts the measurement, which I accept as harmless.

Outside code reaches this class for the unlock keys and the buy click, and neither is involved here. A test should pin down that a short drag leaves indexCurr unchanged, that a long right swipe with a small left wobble selects the previous hero, that a long left swipe selects the next one, and that two short drags with separate presses do not add up. The comments describing the flags and both callbacks need to say the same thing as the new behaviour.

@@ -3,7 +3,8 @@
  * unlock and level-up dialogs, and a SelectHeroRoot that swaps 3D models. Start lays out the icon
  * strip, reads the current role from GodBLL, sets buttons and arrows from
  * ConstValue.iSelectRoleState, and binds the camera and hero root taken from MainMenuBLL. Arrow
- * clicks and drag releases lead to ClickIcon, which updates GodBLL.roleType and then tweens the
+ * clicks, and releases of a drag that covers at least fDragMinRate of the screen width, lead to
+ * ClickIcon, which updates GodBLL.roleType and then tweens the
  * icons, swaps the model and runs a text animation chain. Each step of that chain is stored in
  * ShowTextEndCall and runs when ShowText finishes. Unlocks are stored in PlayerPrefs under strKey
  * entries, levels are stored in GodBLL.roleData and saved after each change, and payments go
@@ -77,6 +78,11 @@
 
     public GameObject objLeftRight;
     public GameObject objLeft, objRight;
+    /// <summary>
+    /// Shortest drag that switches the hero, as a share of the screen width. At 0 any net
+    /// horizontal travel is enough.
+    /// </summary>
+    public float fDragMinRate = 0.05f;
 
     public AnchorRT2 anchorRT2;
     public UILabel label_level;
@@ -107,9 +113,13 @@
 
     string []strSprite;
     /// <summary>
-    /// Drag direction flags. OnDrag sets them and OnPress consumes them on release.
+    /// Drag direction flags. OnDrag derives them from fDragX and OnPress consumes them on release.
     /// </summary>
     bool isLeft = false, isRight = false;
+    /// <summary>
+    /// Net horizontal travel since the last press. Negative means leftward.
+    /// </summary>
+    float fDragX = 0;
     void Start()
     {
         // Marks hero 0 as unlocked every time the screen starts.
@@ -1519,26 +1529,32 @@
     }
     #endregion
     /// <summary>
-    /// Drag delta callback. The sign of x sets a flag, and one drag can set both flags.
+    /// Drag delta callback. Adds up the travel since the press and sets the flag for its net
+    /// direction once it reaches fDragMinRate of the screen width. At most one flag is set, and
+    /// dragging back below the minimum clears it again.
     /// </summary>
     void OnDrag(Vector2 v2)
     {
-        if (v2.x < 0)
-        {
-            isLeft = true;
-        }
-        if (v2.x > 0)
-        {
-            isRight = true;
-        }
-    }
-    /// <summary>
-    /// Acts only on release after a drag. A leftward drag (isLeft) moves to the next hero and is
-    /// checked first, and a rightward drag moves to the previous one. Both flags reset afterwards,
-    /// and a tap with no drag does nothing.
+        fDragX += v2.x;
+        float fMin = Screen.width * fDragMinRate;
+        isLeft = fDragX < 0 && -fDragX >= fMin;
+        isRight = fDragX > 0 && fDragX >= fMin;
+    }
+    /// <summary>
+    /// A press starts a new measurement. A release after a long enough leftward drag (isLeft) moves
+    /// to the next hero, and after a rightward one to the previous hero. Both flags reset
+    /// afterwards, and a tap or a shorter drag does nothing.
     /// </summary>
     void OnPress(bool isPressed)
     {
+        if (isPressed)
+        {
+            // Short drags set no flag, so their travel must be dropped here or it would add up.
+            fDragX = 0;
+            isLeft = false;
+            isRight = false;
+        }
+
         if (isLeft)
         {
             if (isPressed)
